The unbinding test can pass without proving anything. Its empty-scans check would hold even if the host never received a scan at all. Its second half only checks that disposing and then unbinding throws nothing. It never checks whether presses still arrive after that.

Both halves should first show that scans do arrive while bound, and then that nothing arrives once the host has let go.

Today the first half of `UnbindingDestroysTheServiceAndNoScanIsDeliveredAfter` calls `Host.Scanning()`, unbinds straight away, presses "AFTER" and asserts that `host.Scans` is empty. There is no press before the unbind. If the handler that `Host` attaches on connect were never wired, the assertion would still pass. The check is vacuous: it cannot tell "unbinding stopped delivery" from "delivery never worked". The second half is weaker still. Its own comment says it passes as long as `Dispose` followed by `UnbindService` throws nothing. A host that disposes its scanner first could keep receiving presses and the test would stay green.

The fix is to give each half a positive control before the negative check. In the first half, a press of "BEFORE" while bound must arrive. The following check then asserts that the list is still exactly ["BEFORE"] after "AFTER" is pressed, replacing the earlier empty check. I could instead have pressed after unbinding only and compared counts. The explicit text sequence, as `TurnOnLetsEveryTriggerScanAndTurnOffStopsThem` already uses with `host.Scans.Select(s => s.Text)`, says more plainly which press got through and which was dropped.

For the second half, the new host must first receive "SECOND". After `host.Scanner.Dispose()` and `Application.Context.UnbindService(host)`, a "LATE" press must leave its list at ["SECOND"]. I also keep a reference to the first host before `host` is reassigned. At the very end its list must still be ["BEFORE"], which shows that the presses made for the second host never reach the handler of the already unbound first one. The "must not throw" property is kept, since the dispose and unbind calls stay in the same order. The comment that says the half only checks for no exception becomes false, so it is rewritten.

For example, under the present lines, a scanner whose handler was never attached gives an empty `Scans` for the first half and passes. Under the new lines, the same scanner fails at the "BEFORE" check, because the list is empty instead of ["BEFORE"]. A correct plugin gives ["BEFORE"] before and after the "AFTER" press. For the second host it gives ["SECOND"] before and after "LATE", and ["BEFORE"] for the first host at the end.

The presses use `Trigger.Main` with id 9 and type 5, as the existing "AFTER" press does. This relies on `Host.Scanning()` leaving the scanner turned on, which the turn-on test asserts through `IsTurnedOn`. Nothing outside this test method changes, and no existing check is loosened. The empty check becomes an exact-sequence check that still rejects "AFTER".

@@ -135,18 +135,32 @@
         public void UnbindingDestroysTheServiceAndNoScanIsDeliveredAfter()
         {
             var host = Host.Scanning();
+            // A press while bound must arrive first, so the check after unbinding cannot pass
+            // merely because this host never receives scans.
+            Device.Press(Trigger.Main, "BEFORE", 9, 5);
+            Assert.Equal(new[] { "BEFORE" }, host.Scans.Select(s => s.Text));
 
             Application.Context.UnbindService(host);
             // After unbinding, a press must not reach the handler that `Host` attached on connect.
             Device.Press(Trigger.Main, "AFTER", 9, 5);
 
-            Assert.Empty(host.Scans);
+            Assert.Equal(new[] { "BEFORE" }, host.Scans.Select(s => s.Text));
+            var first = host;
 
             // A host that disposes its scanner itself before it unbinds.
             host = Host.Scanning();
-            // This second half passes if disposing first and then unbinding throws nothing.
+            // The second host receives scans until it lets go of its scanner.
+            Device.Press(Trigger.Main, "SECOND", 9, 5);
+            Assert.Equal(new[] { "SECOND" }, host.Scans.Select(s => s.Text));
+            // Disposing first and then unbinding must throw nothing, and no press reaches this
+            // host afterwards.
             host.Scanner.Dispose();
             Application.Context.UnbindService(host);
+            Device.Press(Trigger.Main, "LATE", 9, 5);
+            Assert.Equal(new[] { "SECOND" }, host.Scans.Select(s => s.Text));
+
+            // None of the presses made for the second host reached the first, unbound one.
+            Assert.Equal(new[] { "BEFORE" }, first.Scans.Select(s => s.Text));
         }
 
         [Fact]
